The theme tables share one combined index, mode * 100 + theme (for example 203), but that rule exists only as three separate comments and one hard-coded `index % 100` in the sort row. Nothing decodes the mode part, and nothing builds a combined index from a mode row and one of its theme numbers. Any code that needs either one has to repeat the arithmetic and the magic 100. The encoding should be defined once, next to the table rows, and each row that carries such an index should decode it the same way. Table formats and current results must not change.

Several rows in this file carry the same kind of number. `TableThemeInfo.index`, `TableThemeSort.index` and each entry of `TableDaily.themes` are all described in their doc comments as mode * 100 + theme, and the comment on `TableThemeInfo` gives 203 as the example. `TableModeInfo` holds the other side: a mode `index` and a `theme_index` array of plain theme numbers that name the files Tables/mode_M/theme_T. The only code that actually reads the combined form is `TableThemeSort.SetThemeIndex`, which sets `theme_index = index % 100`.

So the encoding is stated three times in prose and carried out once in code with a bare 100. There is no way to get the mode part back, and no way to go from a `TableModeInfo` plus one of its theme numbers to the key that the theme, sort and daily tables use. Any caller that needs this, for example code holding a daily mission's candidate themes, probably repeats `/ 100` and `% 100` itself. That duplication is the weak spot. If one copy ever disagrees with another, a theme row and a sort row would quietly stop matching.

I want one small static type that owns the rule: a constant for the multiplier and three functions, Make(mode, theme), GetMode(key) and GetTheme(key). I'll call it `TableThemeKey` and put it at the top of the file, before the rows that use it, with the doc comment that currently sits scattered across three classes. Its constant follows the `c_` prefix the project already uses for constants.

Each row then gets thin accessors that go through it. `TableThemeInfo` gets GetModeIndex and GetThemeIndex. `TableThemeSort.SetThemeIndex` calls `TableThemeKey.GetTheme(index)` instead of `index % 100`, and the row gains GetModeIndex. `TableDaily` gets per-entry GetThemeMode(i) and GetThemeIndex(i) over `themes`. `TableModeInfo` gets GetThemeKey(i), which builds the combined key from its own `index` and `theme_index[i]`. That covers both directions of the encoding for every row that takes part in it.

I considered a shared base class with `index` and the decoding methods, so that `TableThemeInfo` and `TableThemeSort` would inherit them. It fits those two rows only. `TableDaily` holds an array of keys rather than a single `index`, and `TableModeInfo` needs the encoding, not the decoding. A base class would also move the `index` field into a parent type. The deserializer that fills these rows probably picks up inherited public fields, but I'd rather not depend on that for a refactor. A static helper reaches all four rows and leaves every field exactly where it is.

I also considered properties instead of methods. Depending on the JSON library, a getter-only property could be picked up during serialization or trip up deserialization. Plain methods are never touched by a field-based reader, so the stored format of Tables/theme, Tables/sort_* and Tables/daily stays byte for byte the same. No field is renamed, retyped or reordered.

Behaviour has to stay identical where code already runs. `index % 100` and `key % c_mode_multiplier` with the constant at 100 are the same expression. For index 203, SetThemeIndex gives `theme_index` 3 today and 3 afterwards. The new GetModeIndex on that row gives 2, a value nothing could read before. For a daily row whose `themes` is { 101 }, as the existing test builds it, GetThemeMode(0) is 1 and GetThemeIndex(0) is 1. `DailyMissionData` just copies `table.themes`, so it sees the same array as before.

The edge cases follow C# integer arithmetic, which the helper keeps rather than changes. Division and remainder truncate toward zero, so a negative index such as -203 gives theme -3 from `%`, exactly as the current line does, and mode -2. An index of 0 decodes to mode 0, theme 0. The scheme silently assumes fewer than 100 themes per mode: Make(1, 100) yields 200, the same as Make(2, 0). That limit is already implied by the comments. I don't add a check, because rejecting such values would be new behaviour, but the helper's doc comment now states the layout in one place where that assumption is visible.

GetThemeKey on `TableModeInfo` indexes `theme_index[i]` directly, like the daily accessors index `themes[i]`. An out-of-range `i` throws the usual array exception, which is what a caller indexing the array by hand gets today. I don't wrap that in anything.

Comments have to stay true. The three rows that said "mode * 100 + theme" now refer to `TableThemeKey` and keep the formula in parentheses, so the readable rule isn't lost. I add a short comment on `TableThemeSort.theme_index` saying it is the theme part of `index`, filled by SetThemeIndex, since that field is derived rather than read from the table. The `TableModeInfo` comment about Tables/mode_M/theme_T is still accurate and stays.

Nothing outside the file has to change for this to compile. Every field used by `BlockManager`, `GameBlockManager`, `MapManager`, `InAppManager`, `Intro`, `GameThemeData` and the tests keeps its name and type, and `SetThemeIndex` keeps its signature. Callers that currently do their own `/ 100` or `% 100` can move to the helper later. I leave them alone here, because this refactor is about the table layer owning its own encoding.

A test should pin down the round trip: for keys such as 101 and 203, Make(GetMode(k), GetTheme(k)) returns k. It should also check that a `TableThemeSort` with index 203 still gets `theme_index` 3 after SetThemeIndex. A `TableModeInfo` with index 2 and `theme_index` { 1, 3 } should give 201 and 203 from GetThemeKey(0) and GetThemeKey(1). Finally, the daily accessors on { 101 } should return 1 and 1. That is enough to show the helper is the single definition and that nothing existing moved.

@@ -1,3 +1,27 @@
+/// <summary>
+/// The combined theme index shared by Tables/theme, Tables/sort_* and Tables/daily: mode * 100 + theme,
+/// e.g. 203 is theme 3 of mode 2. A mode is assumed to have fewer than 100 themes.
+/// </summary>
+public static class TableThemeKey
+{
+    public const int c_mode_multiplier = 100;
+
+    public static int Make(int mode, int theme)
+    {
+        return mode * c_mode_multiplier + theme;
+    }
+
+    public static int GetMode(int key)
+    {
+        return key / c_mode_multiplier;
+    }
+
+    public static int GetTheme(int key)
+    {
+        return key % c_mode_multiplier;
+    }
+}
+
 /// <summary>
 /// A row of Tables/info: a mode and the indexes of its theme files (Tables/mode_M/theme_T).
 /// </summary>
@@ -5,6 +29,14 @@
 {
     public int index;
     public int[] theme_index;
+
+    /// <summary>
+    /// The combined TableThemeKey (mode * 100 + theme) of this mode's i-th theme.
+    /// </summary>
+    public int GetThemeKey(int i)
+    {
+        return TableThemeKey.Make(index, theme_index[i]);
+    }
 }
 
 /// <summary>
@@ -63,7 +95,7 @@
 }
 
 /// <summary>
-/// A row of Tables/theme; index is mode * 100 + theme, e.g. 203.
+/// A row of Tables/theme; index is a TableThemeKey (mode * 100 + theme), e.g. 203.
 /// </summary>
 public class TableThemeInfo
 {
@@ -71,20 +103,36 @@
     public string theme;
     public string info;
     public int open;
+
+    public int GetModeIndex()
+    {
+        return TableThemeKey.GetMode(index);
+    }
+
+    public int GetThemeIndex()
+    {
+        return TableThemeKey.GetTheme(index);
+    }
 }
 
 /// <summary>
-/// A row of Tables/sort_*: index is mode * 100 + theme, order the place in the list.
+/// A row of Tables/sort_*: index is a TableThemeKey (mode * 100 + theme), order the place in the list.
 /// </summary>
 public class TableThemeSort
 {
     public int index;
     public int order;
+    // the theme part of index, filled by SetThemeIndex
     public int theme_index;
 
     public void SetThemeIndex()
     {
-        theme_index = index % 100;
+        theme_index = TableThemeKey.GetTheme(index);
+    }
+
+    public int GetModeIndex()
+    {
+        return TableThemeKey.GetMode(index);
     }
 }
 
@@ -114,11 +162,21 @@
 }
 
 /// <summary>
-/// A row of Tables/daily: the mission, its star cost and its candidate themes (mode * 100 + theme).
+/// A row of Tables/daily: the mission, its star cost and its candidate themes as TableThemeKey (mode * 100 + theme).
 /// </summary>
 public class TableDaily
 {
     public DAILY_MISSION_TYPE type;
     public int open;
     public int[] themes;
+
+    public int GetThemeMode(int i)
+    {
+        return TableThemeKey.GetMode(themes[i]);
+    }
+
+    public int GetThemeIndex(int i)
+    {
+        return TableThemeKey.GetTheme(themes[i]);
+    }
 }
